A treasure plunder settings row can hold a level range whose min is above its max, two ranges for the same level, or a locale entry with no key, and nothing says so. The mistake only surfaces later, far from the entry that caused it. We want to be able to ask a loaded row what is wrong with its level ranges and locales, and get every problem at once, each message giving the dungeon id, the entry's position and the offending values where there are any. Loading must stay as it is: a bad row still loads, and nothing new is thrown.

The level range type is three public integers, level, min and max, and its own summary admits that nothing checks min against max. The locale type is just as trusting: locale_key is a plain string field with an attribute on it. The generated reader for the settings row creates the object and assigns level_ranges and locales straight from array serializers, so whatever was typed into the config arrives in the game unexamined.

The cost is in diagnosis. A range with min 25 and max 18 contains no value, so code that tests whether a level lies inside it probably just finds no match, and someone sees an empty result with no hint of a config error. A locale entry without a key probably shows up as blank text. In both cases the useful facts are which row, which entry and which numbers, and those are known best by the row itself.

I want the row to answer the question directly, so I am adding a public method, FindEntryProblems, that returns a list of messages. Each element type judges what it can know alone: a range can tell that its min exceeds its max, a locale can tell that its key is missing. The row adds what only it knows, namely dungeon_id, the index in the array, and whether an earlier range already used the same level. That split keeps each rule beside the fields it reads.

The obvious alternative is to throw as soon as something is wrong. I decide against it for two reasons. An exception stops at the first fault, so a person fixing a config with three bad entries would go round three times. It would also turn data that loads today into a failure. Turning the fields into checking properties is worse still: the reader assigns them one at a time, so a range could be judged while only half filled, and callers rely on them as plain members.

Take a row with dungeon_id 301 whose second range has level 20, min 25 and max 18. Under the present lines those values simply sit in the object and there is nothing to ask. Under the new ones the list holds "treasureplunderconst dungeon_id 301, level_ranges[1] has min 25 above max 18 for level 20". If the third range also carries level 20 with sane bounds, a second message follows: "treasureplunderconst dungeon_id 301, level_ranges[2] repeats level 20". A row with neither fault gives an empty list, not null, so a caller can loop over it without a special case.

The comparison has to be strict. A range where min equals max still admits exactly one value and is legitimate, so only min greater than max counts. I also leave negative bounds alone, because min and max might be offsets from the player's level rather than absolute levels, and nothing in the type rules that out. For the same reason I make no claim about max_probability_multiply_100: the locale message quotes it to help find the entry, but does not judge it. Reporting a value that is merely unusual would teach people to ignore the messages.

An array may be absent, and I treat that as having no entries to examine, since an omitted list may well be intended. A null element inside an array is different: it occupies a position and would break whoever reads it, so it is reported as missing, and the level comparison skips it. Repeated levels are tracked in a plain List of int; these tables are probably short, so a linear search is fine and only System.Collections.Generic has to be imported. An empty key and a null key are the same fault, so both get one message.

Adding methods leaves the fields untouched, so the generated serializers keep reading and writing the same members in the same way, and XmlSerializer ignores methods. The summary on the range type has to change, because its remark that nothing checks min against max stops being true. What remains outside this work is deciding where the game or an editor tool calls the method and whether it logs or refuses the row; that belongs with the loading code.

A test should pin down the strict bound with min equal to max giving no message and min one above max giving one. It should cover a level used three times, which yields two repeat messages, for the second and third entries. It should include null arrays, a null element, and a locale with a null and with an empty key, and check that several faults in one row all come back, ranges before locales, each with the right index and dungeon id.

@@ -6,6 +6,7 @@
  * locales and plunder_player_cleanout fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace CALTAVIA{
      [Serializable, XmlType("treasureplunderconst")]
@@ -40,10 +41,41 @@
           public Metadata.CameraMetadata[] cameraPoses;             // 摄像机相关参数 头部 
           public float cameraFollowSmoothTime;   //跟随平滑时间 
           public float fovChangeSpeed;  //fov变化速率 
+
+          /// <summary>
+          /// Returns one message per problem found in level_ranges and locales, or an empty list.
+          /// Nothing is thrown or altered; the caller decides how to report the messages.
+          /// </summary>
+          public List<string> FindEntryProblems()
+          {
+               List<string> problems = new List<string>();
+               List<int> seenLevels = new List<int>();
+               string row = "treasureplunderconst dungeon_id " + dungeon_id + ", ";
+               for (int i = 0; level_ranges != null && i < level_ranges.Length; i++)
+               {
+                    ConfTreasurePlunderLevelRange range = level_ranges[i];
+                    string problem = range == null ? "is missing" : range.FindProblem();
+                    if (problem != null)
+                         problems.Add(row + "level_ranges[" + i + "] " + problem);
+                    if (range != null && seenLevels.Contains(range.level))
+                         problems.Add(row + "level_ranges[" + i + "] repeats level " + range.level);
+                    if (range != null)
+                         seenLevels.Add(range.level);
+               }
+               for (int i = 0; locales != null && i < locales.Length; i++)
+               {
+                    ConfTreasurePlunderLocale locale = locales[i];
+                    string problem = locale == null ? "is missing" : locale.FindProblem();
+                    if (problem != null)
+                         problems.Add(row + "locales[" + i + "] " + problem);
+               }
+               return problems;
+          }
      }
 
      /// <summary>
-     /// Each row gives integer min and max bounds for a level; nothing here checks min against max.
+     /// Each row gives integer min and max bounds for a level. Loading accepts any values;
+     /// FindProblem tells whether min is above max.
      /// </summary>
      [Serializable, XmlType("levelrange")]
      public class ConfTreasurePlunderLevelRange
@@ -51,6 +83,12 @@
           public int level; 
           public int min; 
           public int max; 
+
+          // Says what is wrong with this entry, or returns null when the bounds are in order.
+          public string FindProblem()
+          {
+               return min > max ? "has min " + min + " above max " + max + " for level " + level : null;
+          }
      }
 
      /// <summary>
@@ -62,6 +100,13 @@
           public int max_probability_multiply_100; 
           [LocaleAttribute()]
           public string locale_key; 
+
+          // Says what is wrong with this entry, or returns null when it has a key.
+          public string FindProblem()
+          {
+               return string.IsNullOrEmpty(locale_key)
+                    ? "has no locale_key for max_probability_multiply_100 " + max_probability_multiply_100 : null;
+          }
      }
 
      /// <summary>
